Decorating a car currently means opening the colour, tyre and sticker menus one after another and choosing in each. Younger players especially would enjoy a single "surprise me" button that dresses the car with a random paint colour, tyre and sticker in one press. Afterwards the option buttons should keep working for whichever menu was open, and the chosen values must still be stored for the next scene.

Today every decoration choice goes through `SubCata(pNum)`. It reads `GameManager.Instance.mainCat` to decide where the pick goes: 1 for tyres, 2 for colours, 3 for stickers. It stores the number in `i_TyreNo`, `i_ColorNum` or `i_SelectedLogo` and swaps the matching sprite. `mainCat` only changes when `MainCat` runs for one of the menu buttons, so a full decoration takes three menu presses and three option presses. No single action fills all three categories. Scene buttons such as `nextBtn` and `backBtn` are plain parameterless methods, so they are probably reached by a message sent from the UI button. A new button handler of the same shape fits that pattern.

I want the randomiser to reuse `SubCata` rather than copy its sprite logic. That method already handles the collection switch to `nice2`, the tyre spin with `delay`, the guarded sounds and moving `nextBtn` once a colour is set. Copying all of that would give a fifth copy of the per-car colour branches. So the handler sets `mainCat` in turn to each category, calls `SubCata(Random.Range(1, 5))` and then puts `mainCat` back. With int arguments the upper bound of `Random.Range` is excluded, so the picks are always 1 to 4. Restoring `mainCat` matters because the option buttons on screen belong to the open menu. Without the restore, the next option press would go to stickers, even with the tyre menu open.

Order matters. A tyre pick of 2 redraws the body from `nice2` as "car" + carNum + "Color" + i_ColorNum. At scene start `i_ColorNum` is 0, so tyres before colours could ask for a "Color0" sprite that the car colours don't include. I keep the order in a small field, `{2, 1, 3}`, with a comment saying why colour goes first. The handler also starts the particle burst the way `MainCat` does, so the press gets visible feedback. Several sounds may be triggered in a row, but each is guarded by `isPlaying`. `subCat` ends up holding the sticker pick, the last call made. That matches what a manual sticker press would leave.

Example: carNum 3 with rolls of 2, 4, 1. The body becomes "car3Color2" from `nice2` and both tyres become "CarTyre4". The sticker becomes "sticker1", with i_ColorNum 2, i_TyreNo 4 and i_SelectedLogo 1. `nextBtn` moves to (2.755748, 1.89) and `mainCat` goes back to its earlier value, 3 at scene start. Today the same result takes six separate presses.

A test should pin down three things. After the handler runs, the three stored values each lie in 1 to 4. `mainCat` equals its value from before the call. And the car sprite name comes from `nice2` with the colour just stored. Nothing changes for existing callers: `Decoration` is still created the same way and `nice` can still be assigned. A scene button still has to be wired to `randomBtn`, and that is done in the scene, not in code.

@@ -4,6 +4,9 @@
 public class Decoration : MonoBehaviour {
 	public tk2dSpriteCollectionData nice;
 	public tk2dSpriteCollectionData nice2;
+	// Order in which randomBtn fills the categories. Colours (2) go first because a tyre pick of 2
+	// redraws the body from nice2 using the stored colour number.
+	int[] randomCatOrder = {2, 1, 3};
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.i_ColorNum = 0;
@@ -333,6 +336,23 @@
 	}
 	
 	/// <summary>
+	/// Picks a random option (1 to 4) for colour, tyres and sticker in one press, then puts mainCat
+	/// back so later option buttons still apply to the menu that is open.
+	/// </summary>
+	void randomBtn(){
+		if(!GameObject.Find("particles").particleSystem.isPlaying){
+			GameObject.Find("particles").particleSystem.Play();
+		}
+		int openCat = GameManager.Instance.mainCat;
+		for(int i = 0; i < randomCatOrder.Length; i++){
+			GameManager.Instance.mainCat = randomCatOrder[i];
+			// The int overload of Random.Range excludes the upper bound, so this gives 1 to 4.
+			SubCata(Random.Range(1, 5));
+		}
+		GameManager.Instance.mainCat = openCat;
+	}
+
+	/// <summary>
 	/// Loads scene 5 in the build order, so the scene order in the build settings must not change.
 	/// </summary>
 	void nextBtn(){
